When the application's cached settings are reported to the cloud, every optional value that simply has no value is logged as a warning that the setting is "not recognized". An unset acoustic events flag, update window, postpone count or software update switch is a normal state, so these warnings mislead anyone reading the logs. The same code picks settings by name and hands them back untyped, so a mistake there shows up only at run time. Unset values should be left out silently, and these settings should be built in a type-checked, consistent way. The reported content must stay exactly as it is.

The centre of this is GetApplicationSettingsData. It takes a property name as a string, switches over four names, and for each one tests whether the cached value is present. If it is, a finished property comes back as object. If it is not, the case breaks out of the switch and lands on the same two lines that an unknown name would reach: a warning saying the setting is not recognized, and a null.

Those two situations are not alike. An unknown name would be a programming error. A missing value is ordinary, because the HasValue and IsNullOrEmpty tests exist precisely since these settings may be absent. The calls that feed the method pass ReportAcousticEvents, Auto, AllowUpdatePostponeTimes and DisableSoftwareUpdate, and all four have a case. So in practice the warning never means what it says; it only ever fires for a recognized setting that has no value.

A concrete input shows it. Take cached settings with no ReportAcousticEvents, an empty StartTime, PostponeUpdateTimes of 3 and DisableSoftwareUpdate of false. Today the log gets "Application Setting ReportAcousticEvents not recognized, returning null." and the same sentence for Auto, while the postpone count and the switch are built normally. With all four absent there are four warnings. The processor handles every ApplicationSettingsUpdated event this way, so the noise comes back each time settings are published.

The second weakness is the shape of the method. Because it returns object, each caller casts the result to Auto, BaseIntProperty or BaseBoolProperty. Nothing ties the name passed in to the type cast to, so pairing the wrong two compiles and fails only when a value happens to be present. The string dispatch gives nothing in return, since each caller already knows which setting it wants and holds the cached settings object itself.

The smallest fix would be to return null inside each case and keep the warning for a default case. That silences the noise but leaves the casts, and it leaves a warning that no existing call could trigger. Lowering the log level would be worse, as the text would still be wrong. I prefer to drop the dispatch altogether and let each caller test its own cached value and ask for a property of the right type. The false message then has nowhere to live, and the compiler checks the pairing.

Once the dispatch goes, what remains is construction, and much of it repeats. A readable bool property with the "true" and "false" options is spelled out for acoustic events, for the software update switch, for ReportsEnabled, for Preload, and again where raw application settings are mapped from text. They differ only in the value and in whether the property is mutable. One small builder, CreateBoolProperty, taking exactly those two arguments, covers all five, and it keeps the option list from drifting between them.

Preload decides how that builder treats null. Its present lines always produce a property, read-only, whatever the value is. If the builder turned null into no property, an unset Preload would vanish from the message instead of being reported with its value. So the builder always returns a property, and leaving a setting out is the caller's decision. The comment on it says so, because that is the easiest thing to get wrong when using it later. ReportsEnabled keeps its GetValueOrDefault, so a missing flag is still reported as false.

For the two optional bools, the caller uses an "is { }" pattern and yields null when there is no value. A value of false must still count as present. With DisableSoftwareUpdate of false, the present code sees HasValue as true and reports false as mutable and readable; the pattern matches false in the same way, so the property stays in the message. Only a truly absent value gives null, and it does so without a log line.

The postpone count has the same duplication on a smaller scale. The application's AllowUpdatePostponeTimes and the device's AllowFirmwareUpdatePostponeTimes both build a mutable, readable int property with AllowFirmwareUpdatePostponeTimesConstraintsOptions. I give them one builder, CreatePostponeTimesProperty, which takes a plain int. On the device side the int.Parse call stays where the value is read. The text "3" still gives 3, and text that is not a number still throws as before; changing that would be a separate decision and nothing here calls for it.

The update window is the one case that is more than a single property, so it gets its own method returning a nullable Auto. Its rule stays as it is today: a null or empty StartTime means no window at all, while EndTime and CheckInterval are copied as they stand. With a StartTime of "02:00:00" and no EndTime, both the old and the new lines produce a time frame whose end has a null value. That may look odd, but it is what gets reported now, and the content is not supposed to change.

Inside that method I keep the three data properties written out instead of adding a third builder. Only this time frame needs them with fixed option lists, and the raw settings mapper takes its constraints for data properties from the setting itself. The start and end times share one constraints object for the hourly options, where today each has its own with the same array behind it. Both are only filled in and handed on here, so the reported content should be identical.

The callers that decide whether a whole section drops out need no change. The audio builder still returns null when ReportAcousticEvents is null, and the software update policy still gets null for each member without a cached value. The null that used to arrive through object and a cast now arrives directly. For the mixed example above, the message therefore still carries the postpone count of 3 and the switch as false, with no audio flag and no window, and nothing is logged about the two that are missing.

The one difference anyone can observe is that the warning disappears. If some log filter counts that sentence, it will go quiet, which is the intent. The method being dropped is private, so no other class can depend on it, and the public option arrays keep their names and contents. Any other log line on the sending path is unaffected, because nothing else that I touch writes to the logger.

Tests should pin down the content first and the silence second. One case with all four values present should check value, mutability, readability and options for each property, the window included. One with none present should check that the audio and software update sections are absent and that no warning reaches the logger. A case with the switch at false guards against confusing false with absent, and one with an unset or false Preload guards the read-only property that must always be there. For device software settings, "3" should yield 3 with the same options as the application's count, and a non-numeric string should still throw.

@@ -257,19 +257,7 @@
 	{
 		return new ManagementSchema
 		{
-			ReportsEnabled = new BaseBoolProperty()
-			{
-				Data = new PropertyData<bool?>()
-				{
-					Value = settings.TelemetryReportsEnabled.GetValueOrDefault(),
-					Mutable = true,
-					Readable = true,
-					Constraints = new ConstraintsData()
-					{
-						Options = ReportBoolTypeEventsConstraintsOptions
-					}
-				}
-			},
+			ReportsEnabled = CreateBoolProperty(settings.TelemetryReportsEnabled.GetValueOrDefault(), mutable: true),
 			ReportsServer = new BaseStringProperty()
 			{
 				Data = new PropertyData<string>()
@@ -279,19 +267,7 @@
 					Readable = true
 				}
 			},
-			Preload = new BaseBoolProperty()
-			{
-				Data = new PropertyData<bool?>()
-				{
-					Value = settings.Preload,
-					Mutable = false,
-					Readable = true,
-					Constraints = new ConstraintsData()
-					{
-						Options = ReportBoolTypeEventsConstraintsOptions
-					}
-				}
-			}
+			Preload = CreateBoolProperty(settings.Preload, mutable: false)
 		};
 	}
 
@@ -328,16 +304,7 @@
 			{
 				if (schemaProp.PropertyType == typeof(BaseBoolProperty) && bool.TryParse(setting.Value, out bool boolValue))
 				{
-					schemaProp.SetValue(schema, new BaseBoolProperty
-					{
-						Data = new PropertyData<bool?>
-						{
-							Value = boolValue,
-							Mutable = true,
-							Readable = true,
-							Constraints = new ConstraintsData { Options = ReportBoolTypeEventsConstraintsOptions }
-						}
-					});
+					schemaProp.SetValue(schema, CreateBoolProperty(boolValue, mutable: true));
 					hasProperty = true;
 				}
 				else if (schemaProp.PropertyType == typeof(BaseStringProperty))
@@ -376,6 +343,28 @@
 		}
 
 		return hasProperty ? schema : null;
+	}
+
+	/// <summary>
+	/// Readable bool property that offers "true" and "false" as options. A property is always
+	/// returned, even for a null value; a caller that wants an absent setting left out of the
+	/// update has to test for that itself.
+	/// </summary>
+	private static BaseBoolProperty CreateBoolProperty(bool? value, bool mutable)
+	{
+		return new BaseBoolProperty()
+		{
+			Data = new PropertyData<bool?>()
+			{
+				Value = value,
+				Mutable = mutable,
+				Readable = true,
+				Constraints = new ConstraintsData()
+				{
+					Options = ReportBoolTypeEventsConstraintsOptions
+				}
+			}
+		};
 	}
 
 	/// <summary>
@@ -1233,10 +1222,13 @@
 		{
 			Policy = new Policy()
 			{
-				Auto = (Auto)this.GetApplicationSettingsData(nameof(SoftwareUpdateSchema.Policy.Auto), cachedApplicationSettings),
-				AllowUpdatePostponeTimes =
-					(BaseIntProperty)this.GetApplicationSettingsData(nameof(SoftwareUpdateSchema.Policy.AllowUpdatePostponeTimes), cachedApplicationSettings),
-				DisableSoftwareUpdate = (BaseBoolProperty)this.GetApplicationSettingsData(nameof(SoftwareUpdateSchema.Policy.DisableSoftwareUpdate), cachedApplicationSettings)
+				Auto = GetApplicationAutoUpdate(cachedApplicationSettings),
+				AllowUpdatePostponeTimes = cachedApplicationSettings.PostponeUpdateTimes is { } postponeTimes
+					? CreatePostponeTimesProperty(postponeTimes)
+					: null,
+				DisableSoftwareUpdate = cachedApplicationSettings.DisableSoftwareUpdate is { } disableSoftwareUpdate
+					? CreateBoolProperty(disableSoftwareUpdate, mutable: true)
+					: null
 			}
 		};
 
@@ -1244,6 +1236,40 @@
 			   || schema.Policy.AllowUpdatePostponeTimes is not null
 			   || schema.Policy.DisableSoftwareUpdate is not null
 			   ? schema : null;
+	}
+
+	/// <summary>
+	/// The update window is built only when StartTime is non-empty. EndTime and CheckInterval are
+	/// copied as they are, even when they are empty.
+	/// </summary>
+	private static Auto? GetApplicationAutoUpdate(ApplicationSettingsUpdated cachedApplicationSettings)
+	{
+		if (string.IsNullOrEmpty(cachedApplicationSettings.StartTime))
+		{
+			return null;
+		}
+
+		var hourConstraints = new ConstraintsData() { Options = StartEndTimeConstraintOptions };
+		var intervalConstraints = new ConstraintsData() { Options = CheckIntervalConstraintsOptions };
+
+		return new Auto()
+		{
+			TimeFrame = new TimeFrame()
+			{
+				StartTime = new BaseDataProperty()
+				{
+					Data = new PropertyData() { Value = cachedApplicationSettings.StartTime, Mutable = true, Readable = true, Constraints = hourConstraints }
+				},
+				EndTime = new BaseDataProperty()
+				{
+					Data = new PropertyData() { Value = cachedApplicationSettings.EndTime, Mutable = true, Readable = true, Constraints = hourConstraints }
+				},
+				CheckInterval = new BaseDataProperty()
+				{
+					Data = new PropertyData() { Value = cachedApplicationSettings.CheckInterval, Mutable = true, Readable = true, Constraints = intervalConstraints }
+				}
+			}
+		};
 	}
 
 	/// <summary>
@@ -1370,130 +1396,33 @@
 	{
 		var data = new AudioSchema()
 		{
-			ReportAcousticEvents = (BaseBoolProperty)this.GetApplicationSettingsData(nameof(AudioSchema.ReportAcousticEvents), cachedApplicationSettings)
+			ReportAcousticEvents = cachedApplicationSettings.ReportAcousticEvents is { } reportAcousticEvents
+				? CreateBoolProperty(reportAcousticEvents, mutable: true)
+				: null
 		};
 
 		return data.ReportAcousticEvents is null ? null : data;
 	}
 
 	/// <summary>
-	/// Returns a property for a recognised name only when its cached value is present. Any case
-	/// whose value is missing, and any other name, reaches the warning below and returns null.
-	/// </summary>
-	private object GetApplicationSettingsData(string propertyName, ApplicationSettingsUpdated cachedApplicationSettings)
-	{
-		switch (propertyName)
-		{
-			case nameof(AudioSchema.ReportAcousticEvents):
-				if (cachedApplicationSettings.ReportAcousticEvents.HasValue)
-				{
-					return new BaseBoolProperty()
-					{
-						Data = new PropertyData<bool?>()
-						{
-							Value = cachedApplicationSettings.ReportAcousticEvents.Value,
-							Mutable = true,
-							Readable = true,
-							Constraints = new ConstraintsData()
-							{
-								Options = ReportBoolTypeEventsConstraintsOptions
-							}
-						}
-					};
-				}
-				break;
-			case nameof(SoftwareUpdateSchema.Policy.Auto):
-				// Auto is built only when StartTime is non-empty. EndTime and CheckInterval are
-				// copied as they are, even when they are empty.
-				if (!string.IsNullOrEmpty(cachedApplicationSettings.StartTime))
-				{
-					return new Auto()
-					{
-						TimeFrame = new TimeFrame()
-						{
-							StartTime = new BaseDataProperty()
-							{
-								Data = new PropertyData()
-								{
-									Value = cachedApplicationSettings.StartTime,
-									Mutable = true,
-									Readable = true,
-									Constraints = new ConstraintsData()
-									{
-										Options = StartEndTimeConstraintOptions
-									}
-								}
-							},
-							EndTime = new BaseDataProperty()
-							{
-								Data = new PropertyData()
-								{
-									Value = cachedApplicationSettings.EndTime,
-									Mutable = true,
-									Readable = true,
-									Constraints = new ConstraintsData()
-									{
-										Options = StartEndTimeConstraintOptions
-									}
-								}
-							},
-							CheckInterval = new BaseDataProperty()
-							{
-								Data = new PropertyData()
-								{
-									Value = cachedApplicationSettings.CheckInterval,
-									Mutable = true,
-									Readable = true,
-									Constraints = new ConstraintsData()
-									{
-										Options = CheckIntervalConstraintsOptions
-									}
-								}
-							}
-						}
-					};
-				}
-				break;
-			case nameof(SoftwareUpdateSchema.Policy.AllowUpdatePostponeTimes):
-				if (cachedApplicationSettings.PostponeUpdateTimes.HasValue)
-				{
-					return new BaseIntProperty()
-					{
-						Data = new PropertyData<int?>()
-						{
-							Value = cachedApplicationSettings.PostponeUpdateTimes.Value,
-							Mutable = true,
-							Readable = true,
-							Constraints = new ConstraintsData()
-							{
-								Options = AllowFirmwareUpdatePostponeTimesConstraintsOptions
-							}
-						}
-					};
-				}
-				break;
-			case nameof(SoftwareUpdateSchema.Policy.DisableSoftwareUpdate):
-				if (cachedApplicationSettings.DisableSoftwareUpdate.HasValue)
-				{
-					return new BaseBoolProperty()
-					{
-						Data = new PropertyData<bool?>()
-						{
-							Value = cachedApplicationSettings.DisableSoftwareUpdate.Value,
-							Mutable = true,
-							Readable = true,
-							Constraints = new ConstraintsData()
-							{
-								Options = ReportBoolTypeEventsConstraintsOptions
-							}
-						}
-					};
-				}
-				break;
-		}
-
-		this.logger.LogWarning("Application Setting {PropertyName} not recognized, returning null.", propertyName);
-		return null;
+	/// Mutable postpone count, shared by the application AllowUpdatePostponeTimes and the device
+	/// AllowFirmwareUpdatePostponeTimes properties.
+	/// </summary>
+	private static BaseIntProperty CreatePostponeTimesProperty(int value)
+	{
+		return new BaseIntProperty()
+		{
+			Data = new PropertyData<int?>()
+			{
+				Value = value,
+				Mutable = true,
+				Readable = true,
+				Constraints = new ConstraintsData()
+				{
+					Options = AllowFirmwareUpdatePostponeTimesConstraintsOptions
+				}
+			}
+		};
 	}
 
 	/// <summary>
@@ -1505,19 +1434,7 @@
 		var data = new SoftwareUpdateSchema();
 		data.Policy = new Policy()
 		{
-			AllowFirmwareUpdatePostponeTimes = new BaseIntProperty()
-			{
-				Data = new PropertyData<int?>()
-				{
-					Value = int.Parse(deviceSoftwareSettings.AllowUpdatePostponeTimes),
-					Mutable = true,
-					Readable = true,
-					Constraints = new ConstraintsData()
-					{
-						Options = AllowFirmwareUpdatePostponeTimesConstraintsOptions
-					}
-				}
-			}
+			AllowFirmwareUpdatePostponeTimes = CreatePostponeTimesProperty(int.Parse(deviceSoftwareSettings.AllowUpdatePostponeTimes))
 		};
 		return data;
 	}
